On the active subscription screen, the shadow under the app bar jumps to full strength on the first pixel of scrolling and vanishes just as abruptly at the top, which looks like a flicker during small movements. The shadow should grow in gradually over the first short stretch of scrolling and fade out the same way going back, with no shadow at the top and today's full strength further down.

The scroll handler picks between two values. When `e.ScrollY` is greater than 0 the app bar gets 3 dp converted to pixels, otherwise it gets 0. Nothing lies between them, so the smallest possible movement switches the whole shadow on, and the last pixel on the way back switches it off. A finger resting near the top can cross that boundary repeatedly, and each crossing is a full step. The comment above the assignment describes exactly this with ScrollY 1.

I want the elevation to depend on how far the content has moved. A straight ramp is enough: a share of the full elevation proportional to the offset, capped once the offset reaches a fixed distance. I pick 16 dp for that distance, which is short enough that the shadow is complete almost as soon as real scrolling begins, yet long enough for the growth to be seen. The alternative is to keep the two states and run a timed animation between them, but that needs an animator to start, cancel and reverse when the direction changes within the ramp. Deriving the value from the offset needs no stored state and reverses by itself.

Take a screen where 1 dp is 3 pixels, assuming `DensityHelper.DpToPx` does the usual multiplication. The full elevation is then 9 pixels and the ramp is 48 pixels long. At ScrollY 1 the present handler sets 9, while the new calculation gives 9 times 1/48, about 0.19. At ScrollY 24 the present value is again 9 and the new one is 4.5. From ScrollY 48 onwards both give 9, and at ScrollY 0 both give 0.

The edges need some care. An offset of zero or below must still give exactly 0, so I return early for it rather than let a negative offset produce a negative elevation. The cap matters at the other end, since without it the shadow would keep growing down the page. The division has to be done in floating point, because `ScrollY` is an integer and a whole-number division would bring back a single jump, only at a later point. Holding both converted distances in `float` variables settles that whichever numeric type the helper returns. I keep the conversion inside the scroll path with the current `Context`, as it is today, so there is no captured pixel value to go stale.

The two distances become named constants beside `UseXForClose`, and the calculation moves to a small private method so that the handler stays a single assignment. The handler's comment has to be rewritten, as it promises the full 3 dp for any scroll away from the top. A test should pin down zero at the top, half the full elevation halfway along the ramp, the full value at the end of the ramp, and the same full value well beyond it. The look of the ramp itself still has to be judged on a device.

@@ -32,6 +32,10 @@
         PopExitAnimation = 2130772041)]
     public class ActiveSubscriptionView : BaseFragment<ActiveSubscriptionViewModel>
     {
+        // Full elevation of the app bar shadow, and the scroll distance over which it builds up.
+        private const int AppBarMaxElevationDp = 3;
+        private const int AppBarElevationRampDp = 16;
+
         public override bool UseXForClose => true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -89,9 +93,9 @@
             var scrollView = View.FindViewById<NestedScrollView>(2131362078);
             scrollView.ScrollChange += (_, e) =>
             {
-                // Any scroll away from the top, for example ScrollY 1, gives the app bar 3 dp of
-                // elevation converted to pixels; returning to ScrollY 0 sets it back to 0.
-                appBarContainer.Elevation = e.ScrollY > 0 ? DensityHelper.DpToPx(3, Context) : 0;
+                // The shadow follows the scroll offset, so it grows in while the content leaves the
+                // top and fades out again on the way back to ScrollY 0.
+                appBarContainer.Elevation = GetAppBarElevation(e.ScrollY);
             };
 
             var lottieAnimationView = View.FindViewById<LottieAnimationView>(2131361911);
@@ -107,5 +111,18 @@
                 lottieAnimationView?.PlayAnimation();
             });
         }
+
+        // Turns a scroll offset in pixels into an app bar elevation in pixels: 0 at the top, a
+        // proportional share of the full elevation inside the ramp, and the full elevation beyond it.
+        private float GetAppBarElevation(int scrollY)
+        {
+            if (scrollY <= 0) return 0;
+
+            // Kept as floats so that the division below does not round down to whole steps.
+            float maxElevation = DensityHelper.DpToPx(AppBarMaxElevationDp, Context);
+            float rampDistance = DensityHelper.DpToPx(AppBarElevationRampDp, Context);
+
+            return maxElevation * Math.Min(scrollY / rampDistance, 1f);
+        }
     }
 }
